Pieces.All is meant to be the one readable list of tower piece types in the order TowerBuilder receives them. Today four of those pieces (checkpoint, bounce, flame thrower, jumper) are assembled inline inside the iterator, so the list is cluttered with local variables and part wiring. Pickup also has to test for Coin and CoinGold by type to hand over an audio source. Every piece with extra parts should be built in one self-contained place, and All should go back to being a plain one-line-per-piece list. The prefabs, their parts and the yield order must stay exactly as they are today.

All is an iterator that yields one TowerObject per piece type. The file already has a builder method for most pieces that need more than a generic shape: Crumbling, Swinging, Crusher, Thumper, Spikes, Wall, DragonPiece, EvilBot. Four pieces were never given one. CheckpointPlatform gets its "EnterFX" particles, PlatformBounce its "Sfx" audio, FlameThrower its "Fire" particles plus a hazard box, and JumperPlatform its "Thrust" particles. All of this happens between local assignments and yields inside All itself. The summary above All even explains the pattern: a piece that needs extra parts gets them between its build and its yield.

That makes All the one place in the file that mixes listing with assembling. Reading it to learn which pieces exist and in what order means skipping over variables like checkpoint, bounce, flame and jumper. It also means the flame thrower's hazard geometry, new Vector3(0, 4, 0) centred and new Vector3(3, 6, 3) in size, sits in the list without the kind of comment the crusher and spike hazards have. The order matters, because LoadingScene loops over Pieces.All() and the summary says the yield order is the order TowerBuilder.prefabs receives the prefabs. So the list deserves to be easy to read at a glance.

The second awkward spot is in Pickup<T>. It creates an "Sfx" AudioSource under the pivot and then tests the piece twice: if it is a Coin, coin.audioSource gets the audio, and if it is a CoinGold, gold.audioSource gets it. The generic pickup builder has to know every concrete pickup type because the audio field lives on each of them and not on the Pickup base. Adding a third pickup type would mean a third type test, or a pickup that silently gets no audio source. This is the same problem in another form: parts that belong to one specific piece are wired somewhere other than that piece's own builder.

The fix I want follows the shape the file already has. Each of the four inline pieces gets a small static builder that calls the generic builder and then attaches its extras. Checkpoint and Bounce wrap Stationary and add their particles or audio under innerPivot. Flame wraps Stationary<FlameThrower>, adds the "Fire" particles and hangs the hazard from fire_PS.transform with the same centre and size. Jumper wraps Stationary<JumperPlatform> and adds "Thrust". All then becomes a flat list of yield return calls. Its summary changes to say that extra parts live in each piece's own builder. The class summary gets a sentence saying the same thing, since it describes how the builders are organised.

For the pickups I keep Pickup<T> generic and let it hand the audio source back through an out parameter. Two builders, CoinPiece and CoinGoldPiece, call it and assign audioSource on their own type. The type tests go away. I considered giving Pickup<T> a callback, or an abstract accessor, but neither fits. A delegate parameter adds ceremony for two callers. I do not know whether the Pickup base type has any shared audio member. If it had one, the existing code would surely have used it instead of the two tests. An out parameter is the smallest change that keeps Pickup<T> ignorant of Coin and CoinGold.

On naming I follow DragonPiece, Crumbling and Swinging and avoid reusing type names as method names. Checkpoint, Bounce, Flame and Jumper are clear enough, and the coins become CoinPiece and CoinGoldPiece. EvilBot shows that a method can share its type's name, but mixing both styles further would only blur things. None of these builders are visible outside the class, since they are private static like the rest. The only public member is All, and its signature and element type stay the same.

What must not change is the output. Counting the yields, All produces nineteen prefabs today: StationaryPlatform, CheckpointPlatform, PlatformBounce, CrumblingPlatform, MoveablePlatform, SlicePlatform, EnemyMinion, EvilBot, RotatingPlatform, SwingingBall, CrusherPlatform, PlatformThumper, SpikeRotator, WallSpikes, Dragon, FlameThrower, JumperPlatform, Coin, CoinGold. The new list must yield exactly these, in exactly this order. The new yields call Checkpoint() and Bounce() second and third, and Flame() and Jumper() between DragonPiece() and the coins. That preserves it.

Within each prefab, the order in which components and children are created also stays the same. Take the flame thrower as an example. Today it calls Stationary<FlameThrower>, so the root, innerPivot and Platform child are made first. Then "Fire" particles go under innerPivot. Then a "HitPoint" child with a trigger box of 3 by 6 by 3 centred at (0, 4, 0) goes under the fire's transform. The new Flame builder does the same three steps in the same order with the same arguments. The hierarchy is therefore innerPivot with Platform and Fire under it, and HitPoint under Fire. The box spans y 1 to 7 relative to the fire object, which sits at the platform's top. I note that range in a comment, like the crusher and spike hazards.

For the coins, take Coin as the second example. Today Piece<Coin>("Coin", 30) sets the pool to 30, InnerPivot puts the pivot at z = -R, and "Can" sits at (0, 3, 0) with a renderer, a 3 by 3 by 3 trigger box and a CollisionDetector. Then "CollectFX" particles and the "Sfx" audio go under the pivot, and the type test assigns coin.audioSource. Under the new code Pickup<Coin> builds the same children in the same order and returns the "Sfx" source through audio. CoinPiece then assigns coin.audioSource to that same object. CoinGold follows the same path, ending with gold.audioSource set to its own "Sfx" source.

One edge case needs checking rather than assuming. If CoinGold derives from Coin, the current code would match both type tests for a CoinGold piece. It would then set coin.audioSource and gold.audioSource. When audioSource is a single inherited field, both assignments hit the same field and the new single assignment gives the same result. Only if CoinGold declared its own field hiding Coin's would the outcomes differ. That seems unlikely, since it would draw a compiler warning, but I want to confirm it in the pickup classes.

The out parameter is definitely assigned on every path. Pickup<T> has no early return, and the audio creation stays just before return piece, so the compiler is satisfied. The out var form matches the C# level the file already relies on with its is-pattern tests. No new import is needed: AudioSource comes from UnityEngine, which is already imported, and everything else called is defined in this class or in SceneKit through the existing static using.

Comments need care because the file leans on them. The summary on All currently promises that extra parts arrive between build and yield. That becomes false once the extras move into builders, so I rewrite it. The comment inside Pickup about the two types being tested one after the other also becomes false, and it goes with the tests. A short summary on Pickup<T> explains what the out parameter is for. Comments elsewhere, such as the inner pivot offset, platform spans, cube rows and thumper mask, are untouched and remain true.

A test for this should enumerate Pieces.All() and compare the sequence of prefabId values against the nineteen names in order, along with each poolPopulationSize: ten everywhere except thirty for Coin and CoinGold. Per prefab, it should check that checkpoint.enterPS, bounce.sfx, flame.fire_PS and jumper.thrust_PS are non-null and parented to innerPivot. It should check that the flame thrower's fire has exactly one HitPoint child whose BoxCollider is a trigger with size (3, 6, 3) and centre (0, 4, 0). It should also check that both coins have audioSource set to the "Sfx" child of their inner pivot. Those checks would catch any reordering or lost wiring from the restructuring.

@@ -11,6 +11,8 @@
 /// Platform adds the standing body. Moving kinds put a horizontalPivot between the root and the
 /// inner pivot, and Minion and EvilBot build on Moving. Hazard parts sit on child "HitPoint"
 /// objects rather than on the renderer objects, so a piece can have several of them.
+/// Every piece that needs parts beyond its generic builder has a builder of its own, so All only
+/// lists the pieces.
 /// </summary>
 public static class Pieces
 {
@@ -22,17 +24,13 @@
 
     /// <summary>
     /// The yield order is the order in which TowerBuilder.prefabs receives the prefabs. A piece
-    /// that needs extra parts gets them between its build and its yield.
+    /// that needs extra parts gets them in its own builder, so each line here is one piece.
     /// </summary>
     public static IEnumerable<TowerObject> All()
     {
         yield return Stationary<StationaryPlatform>("StationaryPlatform");
-        var checkpoint = Stationary<CheckpointPlatform>("CheckpointPlatform");
-        checkpoint.enterPS = Particles(checkpoint.innerPivot, "EnterFX");
-        yield return checkpoint;
-        var bounce = Stationary<PlatformBounce>("PlatformBounce");
-        bounce.sfx = Audio(bounce.innerPivot, "Sfx");
-        yield return bounce;
+        yield return Checkpoint();
+        yield return Bounce();
         yield return Crumbling();
         yield return Moving<MoveablePlatform>("MoveablePlatform");
         yield return Moving<SlicePlatform>("SlicePlatform");
@@ -45,15 +43,10 @@
         yield return Spikes();
         yield return Wall();
         yield return DragonPiece();
-        var flame = Stationary<FlameThrower>("FlameThrower");
-        flame.fire_PS = Particles(flame.innerPivot, "Fire");
-        Hazard(flame.fire_PS.transform, new Vector3(0, 4, 0), new Vector3(3, 6, 3));
-        yield return flame;
-        var jumper = Stationary<JumperPlatform>("JumperPlatform");
-        jumper.thrust_PS = Particles(jumper.innerPivot, "Thrust");
-        yield return jumper;
-        yield return Pickup<Coin>("Coin");
-        yield return Pickup<CoinGold>("CoinGold");
+        yield return Flame();
+        yield return Jumper();
+        yield return CoinPiece();
+        yield return CoinGoldPiece();
     }
 
     /// <summary>
@@ -87,6 +80,21 @@
     {
         var piece = Piece<T>(name);
         piece.platformRenderer = Platform(InnerPivot(piece, piece.transform));
+        return piece;
+    }
+
+    static CheckpointPlatform Checkpoint()
+    {
+        var piece = Stationary<CheckpointPlatform>("CheckpointPlatform");
+        // The enter effect sits at the inner pivot, on the platform's top.
+        piece.enterPS = Particles(piece.innerPivot, "EnterFX");
+        return piece;
+    }
+
+    static PlatformBounce Bounce()
+    {
+        var piece = Stationary<PlatformBounce>("PlatformBounce");
+        piece.sfx = Audio(piece.innerPivot, "Sfx");
         return piece;
     }
 
@@ -189,6 +197,23 @@
             Hazard(spike.transform, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
             piece.spikes[i] = spike.transform;
         }
+        return piece;
+    }
+
+    static FlameThrower Flame()
+    {
+        var piece = Stationary<FlameThrower>("FlameThrower");
+        piece.fire_PS = Particles(piece.innerPivot, "Fire");
+        // The hazard hangs from the fire itself. The 3 by 6 by 3 box is centred 4 up, so it covers
+        // y 1 to 7 above the fire, which sits on the platform's top.
+        Hazard(piece.fire_PS.transform, new Vector3(0, 4, 0), new Vector3(3, 6, 3));
+        return piece;
+    }
+
+    static JumperPlatform Jumper()
+    {
+        var piece = Stationary<JumperPlatform>("JumperPlatform");
+        piece.thrust_PS = Particles(piece.innerPivot, "Thrust");
         return piece;
     }
 
@@ -222,7 +247,10 @@
         return piece;
     }
 
-    static T Pickup<T>(string name) where T : Pickup
+    /// <summary>
+    /// The audio source comes back through audio, for the coin builders to hand to their own type.
+    /// </summary>
+    static T Pickup<T>(string name, out AudioSource audio) where T : Pickup
     {
         // Pickups get a pool of 30 instead of the default 10.
         var piece = Piece<T>(name, 30);
@@ -234,12 +262,22 @@
         Box(can, new Vector3(3, 3, 3), Vector3.zero, true);
         piece.collisionDetector = can.AddComponent<CollisionDetector>();
         piece.pSystem = Particles(pivot, "CollectFX");
-        var audio = Audio(pivot, "Sfx");
-        // The two types are tested one after the other, and the audio source goes to whichever of
-        // the two the piece is.
-        if (piece is Coin coin) coin.audioSource = audio;
-        if (piece is CoinGold gold) gold.audioSource = audio;
-        return piece;
+        audio = Audio(pivot, "Sfx");
+        return piece;
+    }
+
+    static Coin CoinPiece()
+    {
+        var coin = Pickup<Coin>("Coin", out var audio);
+        coin.audioSource = audio;
+        return coin;
+    }
+
+    static CoinGold CoinGoldPiece()
+    {
+        var gold = Pickup<CoinGold>("CoinGold", out var audio);
+        gold.audioSource = audio;
+        return gold;
     }
 
     static void Hazard(Transform parent, Vector3 center, Vector3 size)
